Registering a deposit for the same person, day and amount twice goes through silently, leaving two documents for one payment. Before a new deposit is stored, the user should be asked whether to continue when a matching one exists. Editing an existing deposit should behave as before.

The save handler asks one question before it writes: whether a date later than today is intended. After that it opens the connection and goes straight on, and a CreditorID of 0 leads to a new document and a call to SMSSend. Apart from reading the highest DocNo, nothing there looks at what is already stored, so a second entry of one payment is treated like any other. A repeated deposit can be genuine, though, so refusing it would be wrong. A Yes/No question in the style of the future-date one fits, with No leaving the dialog open and nothing saved.

I put the lookup in its own method, HasSameDeposit, and call it only when CreditorID is 0. An edited row would otherwise match itself whenever its person, day and amount are kept. The method opens and closes the connection itself, so no connection is held while the question is on screen, and answering No needs no clean-up. The cost is one small query per new deposit.

For the date I compare a range, from the start of the chosen day up to but not including the next day, instead of testing equality. That way a time of day in a stored or entered value does not hide a match. The amount is compared for equality after double.Parse. Whole amounts should match reliably; if the column rounds fractions, a fractional amount could slip past, which still has to be checked against the table. A future date that is also a repeat produces both questions, one after the other.

Take person 7 with 500,000 already stored for 14 May 2024. Entering the same three values again today saves without a word; with the check, the question appears, Yes saves and No returns. Entering 500,001, or the same amount on 15 May, finds no match and saves without the new question. A test should pin down those cases, plus an unchanged edit of the stored row, which must not trigger the question.

@@ -2,7 +2,8 @@
  * Provides a dialog for adding or editing a row in the Depositors table: one person, a date, an
  * amount and a description. On load it fills the person combo from the Person table and, when
  * given a nonzero id, copies that row's values into the inputs. The save button validates the
- * inputs, asks for confirmation on a future date, then either inserts a new row with the next
+ * inputs, asks for confirmation on a future date and on a new row that repeats an existing
+ * person, day and amount, then either inserts a new row with the next
  * document number or updates the existing one. After a new insert it may send an automatic SMS.
  * PersonList and the combo items are filled in the same order, so the combo's SelectedIndex is
  * used directly as an index into PersonList.
@@ -167,6 +168,11 @@
                 ValdaLor.Controls.MessageBoxFa.Show("تاریخ سند بزرگتر از امروز است. ادامه میدهید؟", "", ValdaLor.Controls.MessageBoxFaButtons.YesNo,
                     ValdaLor.Controls.MessageBoxFaIcon.Question) == ValdaLor.Controls.MBFDialogResult.No)
                 return;
+            // Only new rows are checked; an edited row would match itself.
+            if (this.CreditorID == 0 && this.HasSameDeposit() &&
+                ValdaLor.Controls.MessageBoxFa.Show("برای این شخص در همین تاریخ سندی با همین مبلغ ثبت شده است. ادامه میدهید؟", "", ValdaLor.Controls.MessageBoxFaButtons.YesNo,
+                    ValdaLor.Controls.MessageBoxFaIcon.Question) == ValdaLor.Controls.MBFDialogResult.No)
+                return;
             ValdaLor.Code.Utils.OpenConnection();
             int a = 0;
             if (this.CreditorID == 0)
@@ -214,6 +220,22 @@
             //---ارسال اس امس
             if (this.CreditorID == 0)
                 SMSSend(a);
+        }
+        /// <summary>
+        /// True when the selected person already has a row with the entered day and amount.
+        /// </summary>
+        private bool HasSameDeposit()
+        {
+            DateTime day = this.DateInput.Value.Value.Date;
+            ValdaLor.Code.Utils.OpenConnection();
+            OleDbCommand command = new OleDbCommand("Select Count(*) From Depositors Where PersonID=@p1 And Dat>=@p2 And Dat<@p3 And Price=@p4", TalveBex.Common.SqlHelper.Connection);
+            command.Parameters.AddWithValue("@p1", this.PersonList[this.comboDinner.SelectedIndex].ID);
+            command.Parameters.AddWithValue("@p2", day);
+            command.Parameters.AddWithValue("@p3", day.AddDays(1));
+            command.Parameters.AddWithValue("@p4", double.Parse(this.InputYearSize.Text));
+            bool found = Convert.ToInt32(command.ExecuteScalar()) > 0;
+            TalveBex.Common.SqlHelper.Connection.Close();
+            return found;
         }
         /// <summary>
         /// Sends nothing when the selected person has no mobile or SMS is disabled; otherwise it is
